The battle result always stays on screen for seven seconds, even when the player has already read it, and this drags when fighting repeatedly. Let the player tap to move on early, but ignore taps in the first second so the result isn't skipped by accident. Without a tap, it should still close after seven seconds.

After switching SuccessObj and FailObj, on_HxGatherHeroAnim yields a single WaitForSeconds(7) and only then posts the messages that close things down, starting with PlayEnd. Nothing can cut that yield short, so the player's input has no effect on when the fight ends. The need is to end the wait early while leaving everything after it as it is.

I replace the one long yield with a loop that yields once per frame, adds Time.deltaTime to a running total and leaves when the total reaches seven or a fresh press arrives. Stopping the coroutine from outside would also drop the closing messages, which must always go out, so the loop has to finish and fall through to them. I read the press with Input.GetMouseButtonDown(0), which also covers touches under Unity's default mouse simulation and needs no wiring in the view. Time.deltaTime follows the time scale just as WaitForSeconds does, so a slowed or paused game behaves as before.

The player is probably still tapping when the fight ends, so presses only count once one second has passed. A press at 0.4 seconds is ignored, and holding it past the one-second mark does not count either, because only the frame of the press registers. With a tap at 3 seconds, the present code still waits until 7 before posting PlayEnd; the new code posts it at about 3. With no tap, both wait about 7 seconds, give or take a frame. The tap counts anywhere on screen, so it still has to be checked that nothing under the result reacts to the same press.

The two comments that promise a fixed seven-second wait need to follow. The controller only assigns Viewer and Msger and calls Init, so it needs no change. A test should pin down the three cases of an early press, a later press and no press, and check that the closing messages go out exactly once in each.

@@ -1,6 +1,7 @@
 /*
  * Shows the battle result: after Init subscribes it, on_HxGatherHeroAnim fills the win or fail
- * panel with the player's role and the enemy, shows the matching object, waits seven seconds and
+ * panel with the player's role and the enemy, shows the matching object, waits seven seconds or
+ * until the player taps, and
  * then posts the events that end the fight animation, close the window, finish the battle and
  * restore the layer and audio. SetInfo does the panel filling for both outcomes.
  */
@@ -19,9 +20,12 @@
 	public virtual  void  Init() {
 		NotificationCenter.DefaultCenter().AddObserver(this, "on_HxGatherHeroAnim");
 	}
+	// Seconds the result stays up without a tap, and seconds before a tap may close it.
+	private const float ResultShowTime = 7f;
+	private const float ResultMinShowTime = 1f;
 	/// <summary>
-	/// Returns IEnumerator, so the seven-second wait only takes effect when the method runs as a
-	/// Unity coroutine.
+	/// Returns IEnumerator, so the wait for the timeout or a tap only takes effect when the method
+	/// runs as a Unity coroutine.
 	/// </summary>
 	public virtual  IEnumerator on_HxGatherHeroAnim( Notification e ) {
 		object data = Reflect.field(e.data, "EventParam");
@@ -51,7 +55,14 @@
 			Viewer.SuccessObj.SetActive(false);
 			Viewer.FailObj.SetActive(true);
 		}
-		yield return new WaitForSeconds(7);
+		// A tap ends the wait early, but not in the first moments, when it may still be meant for
+		// the fight.
+		float shownTime = 0f;
+		while (shownTime < ResultShowTime) {
+			yield return null;
+			shownTime += Time.deltaTime;
+			if (shownTime >= ResultMinShowTime && Input.GetMouseButtonDown(0)) break;
+		}
 		// Three main_on_event messages follow in order: PlayEnd and CloseWindow from UIFighter,
 		// then battle_finish to MainTaskScence.
 		DynamicObject playEnd = new DynamicObject();
